Placeholder expansion treats tokens unevenly. The five tokens are replaced one after another, so a value that itself contains a token is expanded only if that token comes later in the fixed order. An application name holding "{ProxyAddress}" gets expanded, but a proxy address holding "{AppName}" does not. Every call also reads all five settings, even when the text has no placeholder at all. Expansion should be a single, predictable pass over the input. Substituted values appear literally. Texts without placeholders, and unknown brace groups, come back untouched. This matters because translated resource texts pass through this method on every error and UI string.

Today `ReplacePlaceholders(string)` returns null and empty input unchanged. Otherwise it chains five `string.Replace` calls: `{VendorName}`, `{VendorUrl}`, `{AppName}`, `{ProxyAddress}`, `{DefaultBaseUrl}`, in that order. Each call runs on the output of the one before it, so the result depends on that order. The comment above the chain says so openly: an `AppName` containing "{ProxyAddress}" is expanded by the later step. The reverse never happens. A `ProxyAddress` or `DefaultBaseUrl` value containing "{AppName}" keeps the literal token, because the `{AppName}` step has already run.

That asymmetry is the real weakness. Whether a configured value gets expanded again depends on where its token sits in a hard-coded chain, not on any rule a user could state. Chaining also lets a token form across a boundary. If one value ends with "{App" and the text after it begins with "Name}", a later `Replace` sees a token that was never in the input. Values come from resources, settings and the `NeedAlternativeString` hook, so they are not fully under the caller's control. I want the rule to be simple: only tokens written in the input are replaced, and each replacement is copied in literally.

The second issue is cost. Each property getter goes through `AppResInformationImpl.GetString` and possibly the alternative-string delegate, and all but `ProxyAddress` also go through `protect`. The chain evaluates all five for every call, including the common case of a translated text with no brace in it. Error paths in the client classes and `TranslationHelper` call this for ordinary strings, so reading settings that are then thrown away is wasteful.

I considered fixing this inside the chain: building the five values once and doing the replacements against the original input only. `string.Replace` cannot do that. Each call works on the whole current string, so a value inserted by step one is always visible to step two. A proper single pass needs a scanner that walks the input once and copies text and values into a `StringBuilder`. That is what I'll write. `System.Text` and `System.Collections.Generic` become new imports.

The token set moves into a static, ordinal, case-sensitive dictionary from name to getter: `() => VendorName`, `() => AppName` and so on. The getters are lambdas, so nothing is read when the type initializes. The properties are evaluated only when a token is found. That keeps the existing semantics that each property reads the current settings, and that the `NeedAlternativeString` hook set by a host or a test applies immediately. Ordinal comparison matches the exact, case-sensitive matching `string.Replace(string, string)` does today, so "{appname}" stays unreplaced as before.

The scanner works like this. From the current position it looks for the next '{'. If there is none, or no '}' after it, the rest of the input is copied and the loop ends. Otherwise the text between the braces is looked up. If it names a known token, the text before the brace and the value are appended, and scanning resumes after the '}'. If it does not, only the text up to and including the '{' is copied, and scanning resumes right after that brace.

That last rule covers "{{AppName}". The first candidate name is "{AppName", which is unknown. The outer brace is kept as text, and the next round finds "{AppName}". Today's `Replace` chain also expands the inner token in such input, so nested or doubled braces keep working. Unmatched braces and unknown groups such as "{0}" or "{Foo}" are copied unchanged, as today.

Values are resolved through a small private helper. It looks the name up in the table and fills a per-call dictionary, created only when the first known token appears, so a token used several times in one text reads its property once. This is not a cache across calls: the dictionary belongs to one `ReplacePlaceholders` invocation, so configuration changes are still picked up on the next call. The helper returns false for unknown names, which drives the "keep the brace" branch. I follow the file's lower-case naming for private statics, as with `protect`.

Null deserves care. The documentation of `ProxyAddress` allows null. `string.Replace` with a null replacement removes the token, so today "{ProxyAddress}" disappears when the value is null. The helper maps a null getter result to `string.Empty`, so that still holds. `StringBuilder.Append(null)` would behave the same anyway, but storing empty keeps the per-call dictionary simple.

There is also a quick exit. If the input contains no '{' at all, it is returned as is, without any setting being read. The result is the same string content as before. The only observable difference is that a misconfigured property can no longer throw for a text that never mentions it. `protect` lets everything but `MissingManifestResourceException` through, so such a throw was possible. The same holds in general: properties are now read only for tokens that appear, in order of first appearance, not all five in fixed order.

Take the test configuration, where `AppName` is "Zul App" and `VendorName` is "VelneLio". The input "{AppName} by {VendorName}" gives "Zul App by VelneLio" today and still does. Now suppose the application name setting is "Tool {ProxyAddress}" and the proxy address is empty. Today "{AppName}" becomes "Tool {ProxyAddress}" and then "Tool ". With the single pass it becomes "Tool {ProxyAddress}", the value copied literally. The input "x{{VendorName}}y" gives "x{VelneLio}y" both before and after.

The overload `ReplacePlaceholders(object)` needs no change. It still forwards non-empty strings and passes everything else through. Its doc still describes it correctly. The doc on the string overload must change. It should say that tokens are replaced in one pass, that substituted values are not scanned again, and that unknown brace groups stay as written. The inline comment about the later step expanding an `AppName` becomes false and goes away.

Tests should pin down several cases. Plain text comes back unchanged. Each of the five tokens is replaced, including repeated occurrences. "{{AppName}" and "{AppName}}" keep their extra braces. Unknown tokens such as "{0}" are left alone. A value containing a token, for example through `NeedAlternativeString` returning "{AppName}" for `vendorName`, appears literally in the output regardless of token order. A null `ProxyAddress` makes its token vanish. An input that is only "{" or ends in an unmatched brace round-trips unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 
 namespace VelneLio.ApplicationResources
 {
@@ -19,6 +21,20 @@
     static bool _insideLog;
 
     /// <summary>
+    /// The tokens understood by <see cref="ReplacePlaceholders(string)"/>, each with the property supplying its value.
+    /// Names are matched ordinally, so case matters. The getters are only called when a token is found.
+    /// </summary>
+    static readonly Dictionary<string, Func<string>> _placeholders =
+      new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+      {
+        { "VendorName", () => VendorName },
+        { "VendorUrl", () => VendorUrl },
+        { "AppName", () => AppName },
+        { "ProxyAddress", () => ProxyAddress },
+        { "DefaultBaseUrl", () => DefaultBaseUrl },
+      };
+
+    /// <summary>
     /// Should this application be registered for all users in the VSTO Addin case?
     /// </summary>
     public static bool RegisterForAllUsers
@@ -130,22 +146,69 @@
     /// <summary>
     /// If <paramref name="input"/> is not <c>null</c> or empty, the embedded tokens <c>{VendorName}</c>, <c>{VendorUrl}</c>,
     /// <c>{AppName}</c>, <c>{ProxyAddress}</c> and <c>{DefaultBaseUrl}</c> are replaced with their respective values.
+    /// The input is scanned once: substituted values are inserted literally and never scanned again, and braces that
+    /// do not form a known token are kept as written.
     /// </summary>
     /// <param name="input">String to do the replacement on, or <c>null</c>, or <see cref="string.Empty"/>.</param>
     /// <returns>The result or the input directly if its <c>null</c> or empty.</returns>
     public static string ReplacePlaceholders(string input)
     {
       if (string.IsNullOrEmpty(input)) return input;
-      // Each token reads its property anew, so every call goes through the settings lookup again.
-      // A value may itself contain a later token: an AppName holding "{ProxyAddress}" is expanded
-      // by the later step.
-      return input
-          .Replace("{VendorName}", VendorName)
-          .Replace("{VendorUrl}", VendorUrl)
-          .Replace("{AppName}",    AppName)
-          .Replace("{ProxyAddress}", ProxyAddress)
-          .Replace("{DefaultBaseUrl}", DefaultBaseUrl)
-        ;
+      // Without an opening brace there is nothing to replace, and no setting is read.
+      if (input.IndexOf('{') < 0) return input;
+
+      // Values are read on first use within this call only, so changed settings apply to the next call.
+      Dictionary<string, string> resolved = null;
+      var builder = new StringBuilder(input.Length);
+      var position = 0;
+
+      while (position < input.Length)
+      {
+        var open = input.IndexOf('{', position);
+        if (open < 0)
+          break;
+
+        var close = input.IndexOf('}', open + 1);
+        if (close < 0)
+          break;
+
+        string value;
+        if (!tryResolvePlaceholder(input.Substring(open + 1, close - open - 1), ref resolved, out value))
+        {
+          // Not a known token: keep the brace as text and look for a token starting after it,
+          // so "{{AppName}" still expands the inner token.
+          builder.Append(input, position, open - position + 1);
+          position = open + 1;
+          continue;
+        }
+
+        builder.Append(input, position, open - position);
+        builder.Append(value);
+        position = close + 1;
+      }
+
+      builder.Append(input, position, input.Length - position);
+      return builder.ToString();
+    }
+
+    private static bool tryResolvePlaceholder(string name, ref Dictionary<string, string> resolved, out string value)
+    {
+      Func<string> getter;
+      if (!_placeholders.TryGetValue(name, out getter))
+      {
+        value = null;
+        return false;
+      }
+
+      if (resolved == null)
+        resolved = new Dictionary<string, string>(StringComparer.Ordinal);
+      else if (resolved.TryGetValue(name, out value))
+        return true;
+
+      // A null value (e.g. ProxyAddress meaning "use the system's settings") removes the token.
+      value = getter() ?? string.Empty;
+      resolved[name] = value;
+      return true;
     }
 
     private static string protect(Func<string> f)
